Summonable's pop state goes wrong when the object is deactivated by something other than its own pop-out. If a Summonable starts disabled, or is switched off while fully shown, the next Show makes it appear at full size at once, with no pop animation and no sound. If it is deactivated partway through a pop-out, the interrupted state sticks and later Hide calls are ignored. Show and Hide should behave correctly in both cases.

Pop moves popProgress toward 1 or 0 and scales the object through popCurve. At the end of a pop-out it calls SetActive(false). Show only activates the object and runs Pop(1) from whatever popProgress already holds. That value starts at 1 and only reaches 0 through a finished pop-out. An object that begins disabled in the scene, or that something else switched off while it was shown, still has popProgress at 1. The loop in Pop then never runs, the scale snaps to popCurve at 1, and the noise is skipped because it only plays when progress is 0. With popTime 1 the old code pops this object in zero frames. The new code resets progress to 0 whenever gameObject.activeSelf is false. The pop then plays the noise and grows the object over about 60 frames at 60 frames a second.

The second gap is deactivation during a pop-out. Unity stops the coroutine, so the line that clears poppingOut never runs. Suppose a parent goes inactive at popProgress 0.4. On re-enable the object shows at popCurve at 0.4 with poppingOut still true, and Hide refuses because of !poppingOut. I clear this in OnDisable. If poppingOut is set, I treat the pop-out as done: progress goes to 0, the scale goes to popCurve at 0 (presumably nothing), and poppingOut is cleared. Pop's own final SetActive(false) also passes through OnDisable, but there progress is already 0, so nothing changes. I don't call SetActive inside OnDisable, because changing active state during deactivation is not allowed.

That leaves a new state: active in the hierarchy, but at progress 0, because a parent was re-enabled. Show has to count that as hidden, so its condition also accepts popProgress == 0. A running pop-in can't trigger it, because the first step of Pop runs as soon as StartCoroutine is called and moves progress above 0 for any frame with a nonzero deltaTime. Hide, on the other side, needs popProgress > 0. Otherwise it would run Pop(-1) from 0, play the noise at both ends and deactivate an object that is already invisible.

I chose this over tracking the coroutine handle. A stored Coroutine reference stays non-null after deactivation kills it, so it can't tell whether a pop is still running. I also kept StopAllCoroutines as it is, since changing what Show and Hide cancel would reach beyond this fix. In the normal cycle, with the object visible at 1 and hidden through its own pop-out, every condition gives the same result as before. Toolbox and TrainControlPanel only override Summon, so they keep working.

Tests should cover four cases:
- An object that starts inactive pops in from scale popCurve at 0 and plays the noise once.
- Disabling the parent mid pop-out and re-enabling it leaves the object invisible, with Hide doing nothing and Show popping it in.
- A full Hide then Show still plays the noise once each.
- ManualHide still blocks Show until ManualShow.

The header comment also needs a sentence on how deactivation is handled.

@@ -2,7 +2,8 @@
  * Adds summon, slide and scale-pop animations to a StaticGrabbable. Hide and Show cancel running
  * coroutines and start Pop, which scales through popCurve and finally sets the object active or
  * inactive. poppingOut blocks a second pop-out, and the manual flag from ManualHide blocks Show
- * until ManualShow.
+ * until ManualShow. A pop-out cut short by deactivation counts as finished, and Show on an
+ * inactive object always pops in from nothing.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -76,9 +77,22 @@
 		poppingOut = false;
 	}
 
+	void OnDisable()
+	{
+		// Deactivation stops the pop coroutine, so a pop-out cut short here is finished at once
+		// rather than leaving poppingOut set and Hide ignored from then on.
+		if(poppingOut)
+		{
+			popProgress = 0;
+			transform.localScale = Vector3.one * popCurve.Evaluate(popProgress);
+			poppingOut = false;
+		}
+	}
+
 	public void Hide()
 	{
-		if(gameObject.activeInHierarchy && !poppingOut)
+		// An object left active at zero progress is already hidden.
+		if(gameObject.activeInHierarchy && !poppingOut && popProgress > 0)
 		{
 			poppingOut = true;
 			StopAllCoroutines();
@@ -88,9 +102,15 @@
 
 	public void Show()
 	{
-		// A pop-out still running is turned back into a pop-in.
-		if((!gameObject.activeInHierarchy || poppingOut) && !manual)
+		// A pop-out still running is turned back into a pop-in, and an object left active at zero
+		// progress pops in again.
+		if((!gameObject.activeInHierarchy || poppingOut || popProgress == 0) && !manual)
 		{
+			// An inactive object is not on screen whatever its last progress, so it pops in from
+			// nothing.
+			if(!gameObject.activeSelf)
+				popProgress = 0;
+
 			// The object is activated first because Unity cannot start a coroutine on an inactive
 			// GameObject.
 			gameObject.SetActive(true);
